The cached settings object on the system-settings entity never notices when the stored settings text changes. After the entity is reloaded or the text column is assigned directly, reading the cached settings still returns the old parsed values until someone explicitly clears the cache. Callers work on outdated settings and may write them back over newer data. The cached settings should always match the stored text.

`SystemEinstellungenCache` builds a `SystemEinstellungen` object from the text column `SystemEinstellungen` the first time it is read and keeps it in `mSystemEinstellungenCache`. After that, the getter only checks whether the field is null. The comment says so directly: later changes to `SystemEinstellungen` do not refresh the cache until `LöscheCache` runs. The text property is a plain mapped auto-property, so it changes whenever the framework reloads the entity or code assigns it. The cache does not know. The usual caller pattern reads the cache, modifies it and assigns it back. With a stale cache, that write-back replaces the newer text with settings built from the old one.

Making the text property's setter clear the cache would mean turning a mapped column into a property with a backing field. The cache setter would also have to restore the cache after it writes the text, and the order of those steps would matter. I would rather leave the mapped property alone. I can remember which text the cache was built from, or last written to, and have the getter rebuild when the current text no longer matches. The cache setter records the serialised text it just stored, so the common read, modify, assign-back cycle keeps the same object. `LöscheCache` also resets the remembered text, so the two fields stay consistent: both are null after clearing. Its comment stays true, because the next read still parses the text again.

The comparison is ordinal and null-safe, using `String.Equals` with `StringComparison.Ordinal`. A null text with a null cache still goes through `ErzeugeAusText(null)`, exactly as today, because the null-cache check comes first. Changes made in memory to the cached object do not change the text, so the remembered source still matches and those changes are kept as before. The one deliberate difference is this: if the text itself changes while the cached object holds unsaved edits, the text wins and the cache is rebuilt. The stored text is the truth the entity persists, so this is the intended behaviour. The cache setter's behaviour is unchanged, including failing at `Serialisieren` for a null value and only rewriting the text when the serialised form differs.

Take an example. The text is "A" and the first read gives object C1. The entity is then reloaded and the text becomes "B". Today the getter returns C1, built from "A". With the fix, the remembered source "A" differs from "B", so the getter parses "B", returns a new object and remembers "B". Second example: a caller reads C1 from "A", changes a value and assigns C1 back. The text becomes the serialised form S and the remembered source becomes S. The next read returns C1 unchanged, as it does today.

A test should cover two things. First, changing `SystemEinstellungen` after the first read yields a freshly parsed cache. Second, assigning the cache and reading it again returns the very same instance.

@@ -45,6 +45,9 @@
         // Cache der Systemeinstellungen
         private SystemEinstellungen mSystemEinstellungenCache = null;
 
+        // Text, aus dem der Cache zuletzt aufgebaut bzw. in den er zuletzt geschrieben wurde
+        private string mSystemEinstellungenCacheQuelle = null;
+
         /// <summary>
         ///     Die zwischengespeicherten SystemEinstellungen mit Aufbau aus dem Data String
         /// </summary>
@@ -60,13 +63,20 @@
                 if(Neu != this.SystemEinstellungen)
                      this.SystemEinstellungen = Neu;
                 mSystemEinstellungenCache = value;
+                // Remember the text the cache now corresponds to, so the getter keeps this object.
+                mSystemEinstellungenCacheQuelle = Neu;
             }
             get
             {
-                // Parsed once from the stored text; later changes to SystemEinstellungen do not
-                // refresh this cache until LöscheCache runs.
-                if ( mSystemEinstellungenCache == null )
+                // Parsed from the stored text and rebuilt whenever SystemEinstellungen no longer
+                // matches the text the cache was built from or last written to, e.g. after the
+                // entity has been reloaded or the column was assigned directly.
+                if ( mSystemEinstellungenCache == null
+                     || !String.Equals( mSystemEinstellungenCacheQuelle, this.SystemEinstellungen, StringComparison.Ordinal ) )
+                {
                     mSystemEinstellungenCache = Cytanex.TimeSafeZeiterfassung.Common.SystemEinstellungen.ErzeugeAusText( this.SystemEinstellungen );
+                    mSystemEinstellungenCacheQuelle = this.SystemEinstellungen;
+                }
                 return mSystemEinstellungenCache;
             }
         }
@@ -79,6 +89,7 @@
             // dropped; the next read parses the text again.
             SystemEinstellungen = SystemEinstellungenCache.Serialisieren();
             mSystemEinstellungenCache = null;
+            mSystemEinstellungenCacheQuelle = null;
         }
         #endregion
 
